The camera pose test sends the camera to a pose with its own rotation and then back again, but it only checks position and field of view. A camera that reached the right spot facing the wrong way would pass. We want the test to cover the direction of view both on arrival and after going back, starting from a view the player has turned, so that a lost rotation is caught.

The pose part of the camera test builds settings with position (20, 30, 20), rotation (45, 90, 0) and a field of view of 40, applies them over 1 s, waits 1.1 s and asserts position and field of view. It then applies the settings that came back from the first call and asserts the earlier position and a field of view of 60. The rotation goes in as an input and nothing ever reads it again, so one of the three values a pose carries has no check in either direction.

Suppose ApplyCameraSettings moved the camera and changed its lens but ignored the rotation. Today the test sees (20, 30, 20) and 40, then the old position and 60, and passes. With the new checks and, say, a camera still at pitch 45 and yaw 40, the arrival is 50 degrees away from (45, 90, 0) and the test fails there. If only the way back lost the rotation, leaving yaw at 90, position and field of view would again look right today, while the new check against the remembered angles fails by the same 50 degrees.

I also want the starting view to be turned. A return that simply reset the camera to its opening direction would pass if the test never moved away from that direction. So I hold LeftRotate for 0.5 s before remembering the pose, release, and wait 0.3 s so that any settling is over. An assertion that yaw lies between 35 and 45 makes sure the turn really happened; without it, a hold that did nothing would quietly weaken the rest. That range assumes the town opens at a yaw of about zero and that the turn speed does not depend on the zoom distance of 60 reached just before. Both are probably so, but they need confirming when the test runs. The position is remembered after the turn, because turning the view probably moves the camera as well.

For the comparison, Assert.Equal on the Euler vectors is the obvious choice and matches the position checks, but it is a poor fit. Angles read from a transform have normally been through a quaternion, so they can come back slightly off, and zero can read as 359.9. Compared as numbers those are 359.9 apart; as rotations they are a tenth of a degree apart. I therefore turn both sets of angles into rotations and require less than half a degree between them. Since this is needed twice, it belongs in a small static helper beside the existing ones, with a message giving both sets of angles, as a bare true-or-false failure would say little.

The position and field of view assertions stay as they are, including the exact comparison of positions. The comment about going back mentions only position and field of view, so it has to name the rotation too. Nothing outside the test changes; if the camera already handles rotation properly, the only effect is that this behaviour is now pinned down.

@@ -25,6 +25,16 @@
 		static City2Building BuildingAt(int x, int y)
 		{
 			return Tile(x, y).Building;
+		}
+
+		/// <summary>
+		/// Checks that two sets of Euler angles give the same rotation, within half a degree. The
+		/// rotations are compared, not the numbers, so 0 and 360 degrees count as equal.
+		/// </summary>
+		static void AssertSameRotation(Vector3 expected, Vector3 actual)
+		{
+			float apart = Quaternion.Angle(Quaternion.Euler(expected), Quaternion.Euler(actual));
+			Assert.True(apart < 0.5f, "Expected rotation " + expected + " but was " + actual);
 		}
 
 		/// <summary>
@@ -240,17 +250,29 @@
 			}
 			Assert.Equal(60f, cameraController.GetDistanceFromCameraToGround(), 1);
 
+			// The view is turned first, so that going back to the opening direction instead of the
+			// one left would be noticed.
+			Vector2 rotate = At("LeftRotate");
+			HostCommands.Touch(rotate.x, rotate.y);
+			HostCommands.Wait(0.5f);
+			HostCommands.Release();
+			HostCommands.Wait(0.3f);
+			Assert.InRange(cam.eulerAngles.y, 35f, 45f);
+
 			Vector3 pose = cam.position;
+			Vector3 poseAngles = cam.eulerAngles;
 			CameraSettings settings = new CameraSettings { position = new Vector3(20, 30, 20), rotation = new Vector3(45, 90, 0), fieldOfView = 40 };
 			// ApplyCameraSettings returns the settings it leaves. Applying them again after the 1
-			// s tween restores the earlier position and the field of view of 60.
+			// s tween restores the earlier position, the turned view and the field of view of 60.
 			CameraSettings left = cameraController.ApplyCameraSettings(settings, 1f, false);
 			HostCommands.Wait(1.1f);
 			Assert.Equal(settings.position, cam.position);
+			AssertSameRotation(settings.rotation, cam.eulerAngles);
 			Assert.Equal(40f, Camera.main.fieldOfView, 2);
 			cameraController.ApplyCameraSettings(left, 1f, false);
 			HostCommands.Wait(1.1f);
 			Assert.Equal(pose, cam.position);
+			AssertSameRotation(poseAngles, cam.eulerAngles);
 			Assert.Equal(60f, Camera.main.fieldOfView, 2);
 		}
 
